A guild dungeon stage gives wrong hit point figures when it is asked for them too early. Until something else happens to resolve its map stage, the initial HP sum, a single monster's initial HP and the remaining HP percentage all come back as 0, and summing a server HP list fails outright. The answer should not depend on what was called earlier. These queries should be right on the first call. A stage that has no map stage should report zero HP, and resolving it should simply find nothing instead of throwing.

GuildDungeon_Stage keeps two derived values, _dicMonsterInitHp and _monstersInitHpSum, and validateMasterStage is what fills them. That method runs when masterStage is read, but the HP queries read the two fields directly. The existing comment admits it: the results are 0 until something reads masterStage. So a caller holding a freshly loaded stage gets a plausible number that is simply wrong, and nothing signals that it asked too soon.

The damage differs by method. GetMonsterInitHpSum returns the default float, GetMonsterInitHP sees a null dictionary and returns 0, and CalcMonstersHpRatio takes its guard for a sum at or below zero and also returns 0. CalcCurMonsterSumHP has no such guard and calls GetEnumerator on the null dictionary, so it throws. One missing step therefore shows up as three silent zeros and one exception, depending on which query comes first.

Take a stage whose monsters start at 1000 and 800, so the sum is 1800, and suppose nothing has read masterStage yet. Today CalcMonstersHpRatio(900) gives 0, and the same call gives 50 once masterStage has been touched. CalcCurMonsterSumHP with the list -1, 300 throws on the fresh stage. With the map stage resolved inside each query, the first gives 50 straight away and the second gives 1300, because -1 stands for the full 1000 and 300 is taken as it is.

I want each of these four methods to call validateMasterStage before it touches the fields. That is the step masterStage already relies on, and it does its work only while _masterStage is null, so repeated queries on a resolved stage pay for one comparison. Asking callers to read masterStage first would keep the hidden ordering rule that causes the problem. Computing everything when the tables load is the other option, but it would need the map data to be ready by then, which I would have to check, whereas the lookup on demand already fits how this class works.

Calling the method from more places makes its own weakness matter more. It uses the result of GetStageInfo immediately, so if the map returns null for a stage PID, FillMonsterInitHP is called on null. Until now the sum, the single monster value and the ratio never reached that line and quietly returned 0 for such a stage; without further care they would begin to throw. So the HP values are filled only when the map stage was found. A missing stage leaves the fields at their defaults, and masterStage yields null instead of failing.

With that in place the unresolved case is consistent. The sum stays 0, the ratio keeps its guard and returns 0, and GetMonsterInitHP still has its null check. CalcCurMonsterSumHP needs a matching early return of 0, since an unresolved stage has no dictionary to enumerate. The lookup is retried on each query for a stage that cannot be found, because _masterStage remains null; that is a small cost for what is probably bad table data, and remembering the failure would add state for little gain.

The comments have to move with the behaviour. The summary above validateMasterStage describes the ordering trap as a fact, the ratio comment speaks of a sum not yet computed, and the list-summing comment demands that masterStage be read beforehand. The remark in the start reply handling also blames a zero on an uncomputed stage. Only its wording changes: a negative HP is still replaced by the initial HP, and a monster whose value is not above zero is still left out of the dictionary and the sum.

A test should use a new stage object for each query, so that no earlier call can hide the problem: the sum, one monster's HP, the ratio and the list sum, each as the very first call. It should also check that asking again afterwards gives the same answer, that the ratio is still capped at 100 when hpRemain exceeds the sum, and that a PID unknown to a resolved stage still gives 0. A last case is a stage PID the map does not hold, where all four queries return 0 and none throws.

@@ -375,8 +375,8 @@
 				if (hpMonster < 0)
 					hpMonster = GetMonsterInitHP(pidMonster);
 
-				// GetMonsterInitHP yields 0 for an unknown PID or an uncomputed stage, and this
-				// check keeps such monsters out of the dictionary and the sum.
+				// GetMonsterInitHP yields 0 for a PID without an initial HP, and this check keeps
+				// such monsters out of the dictionary and the sum.
 				if (hpMonster > 0)
 				{
 					_inGame_dicMonsterHp.Add(pidMonster, hpMonster);
@@ -563,15 +563,19 @@
 
 		/// <summary>
 		/// On first access, resolves the map stage and fills both the initial HP dictionary and
-		/// their sum. GetMonsterInitHpSum, GetMonsterInitHP and CalcMonstersHpRatio read these
-		/// fields directly, so they return 0 until something reads masterStage.
+		/// their sum. Every method that reads these fields calls this first, so the result does not
+		/// depend on masterStage having been read before. If the map has no such stage, the fields
+		/// keep their defaults and the lookup is retried on the next call.
 		/// </summary>
 		void validateMasterStage()
 		{
 			if (_masterStage == null)
 			{
 				_masterStage = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(Def.EGAME_MODE_TYPE.GUILD_DUNGEON, this.iPID);
-				_monstersInitHpSum = _masterStage.FillMonsterInitHP(out _dicMonsterInitHp);
+				if (_masterStage != null)
+				{
+					_monstersInitHpSum = _masterStage.FillMonsterInitHP(out _dicMonsterInitHp);
+				}
 			}
 		}
 
@@ -611,6 +615,7 @@
 
 		public float GetMonsterInitHpSum()
 		{
+			validateMasterStage();
 			return _monstersInitHpSum;
 		}
 	
@@ -619,6 +624,9 @@
 		/// </returns>
 		public int GetMonsterInitHP(int pid)
 		{
+			validateMasterStage();
+
+			// Stays 0 for an unknown PID or a stage that is missing from the map.
 			int outHp = 0;
 			if (_dicMonsterInitHp != null)
 			{
@@ -634,8 +642,10 @@
 		/// </returns>
 		public float CalcMonstersHpRatio(float hpRemain)
 		{
+			validateMasterStage();
+
 			// For example, an initial sum of 2000 with hpRemain 500 gives 25, and hpRemain 2600 is
-			// capped at 100. A sum not yet computed gives 0.
+			// capped at 100. A stage without any initial HP gives 0.
 			return _monstersInitHpSum <= 0 ? 0 : Mathf.Min(100F, (hpRemain / _monstersInitHpSum) * 100.0F); 
 		}
 		/// <returns>
@@ -665,11 +675,19 @@
 		/// </returns>
 		public float CalcCurMonsterSumHP(List<int> lstMonsterHP)
 		{
+			validateMasterStage();
+
 			float temp = 0f;
+			// A stage that is missing from the map has no monsters to sum.
+			if (_dicMonsterInitHp == null)
+			{
+				return temp;
+			}
+
 			int index = 0;
 			// Matches list positions to the dictionary's enumeration order, and any extra
 			// dictionary entries add nothing. For example, initial {A:1000, B:800} with list [-1,
-			// 300] gives 1300. The dictionary must already be filled through masterStage.
+			// 300] gives 1300.
 			Dictionary<int, int>.Enumerator itr = _dicMonsterInitHp.GetEnumerator();
 			while (itr.MoveNext())
 			{
